When a settings text or .ini file is rejected, `CSettingData` only returns false. Nothing says why: a missing `[Setting]` header, a wrong item count in an array line, and an unreadable number all look the same. A caller that has just received text from the printer, or tried to open a file, cannot tell the user which line or value is at fault, or that the file could not be opened at all.

The object should keep a readable reason for the last failed `FromText` or `Load`, naming the line, the setting and the bad value where there is one. `LastError` is that reason and stays null after a success. Existing results must not change.

`FromText` has several ways of rejecting text. It returns false when the text has no non-blank line at all, or when the first non-blank line is not `[Setting]`. It also returns false when an array line has a different number of comma items than the array has elements. Finally, it catches `FormatException` and `OverflowException` from `Convert.ChangeType` and returns false. `Load` wraps `File.ReadAllText` in a `catch (Exception)` that also returns false. In every case the exception or the condition is thrown away, so all the caller gets is a bare false.

That is the weakness I want to fix. The file's whole job is turning text into settings, and the text comes from the printer or from a file a person may have edited. When that text is wrong, the useful question is which line and what value is wrong, and the code knows the answer at the moment it gives up.

I want the reason kept on the object. I will add a read-only `LastError` string, set to a description when `FromText` or `Load` fails and to null when it succeeds. It has to be a property, not a field. `Fields()` collects every public instance field that is not `NonSerialized`, so a public field would start showing up as a `LastError=` line in `ToText`. `GetFields` does not return properties, so a property stays out of the settings text.

`Save` looks names up with `GetField`. That returns null for a property, so a stray `LastError=` line in an old file would still be kept as an unknown line, exactly as it is today.

I considered an overload of `FromText` with an `out` parameter for the message. The property is simpler for `Load`, which would otherwise need a second overload too. It also leaves every existing call, including the test `data.FromText("[Setting]\r\nJobCut=1\r\nRibbonBack=1")`, untouched in signature and result. The bool return values stay exactly as they are. Only the extra text is new.

To name the line, I will replace `Array.FindLast` with `Array.FindLastIndex` over the same predicate, then take `lines[index]`. The match rule is the same prefix test with `field.Name + "="`, and the last matching line still wins, so which line is used does not change. The index gives a line number: `index + 1` over the array produced by removing `\r` and splitting on `\n`. For normal `\r\n` or `\n` text that matches what a person sees in an editor, blank lines included. For text with lone `\r` line breaks the removal merges lines, so the number would be off. Such text already fails or misparses today, so I accept that.

The parse exceptions are caught outside the loop, so the catch blocks do not know which field was being converted. I will declare `name`, `lineNumber`, `value` and `type` before the `try` and update them as each line is found and each item converted. For arrays, `value` is set to each trimmed item before its `Convert.ChangeType`, and `type` to the element type. For scalars, `value` is the trimmed first item and `type` is the field type.

String fields never go through `ChangeType`, so they cannot throw and leave no stale state that matters. The catch blocks then write "N 行目: Name の値 "x" を T 型として読めません。" for a `FormatException`, and a range message for an `OverflowException`. The two causes stay separate because "not a number" and "too large for a byte" call for different fixes by the user.

The item-count check already knows both numbers, so its message states the line, the setting name, how many items were given and how many are needed.

I will split the header check into two cases. An empty or all-blank text gives its own message. A wrong first line gives its line number and the trimmed text that stood there, so a user who pasted something else sees what was read.

`LastError` is cleared at the very top of `FromText`. It is therefore null after any success, and a failure message can never outlive a later good parse. `FromText` always sets the property on every return path, so nothing stale leaks into `Load`.

In `Load`, the read failure becomes `catch (Exception ex)`, and the message names the file and carries `ex.Message`, so a missing file and a locked file read differently. When the text was read but `FromText` rejects it, `Load` prefixes the file name to the message from `FromText`. It still returns the same false, and true on success.

Take the existing test's input `"[Setting]\r\nJobCut=1\r\nRibbonBack=1"`. Today `RibbonBack` is found, splits into one item against a two-element array, and `FromText` returns false with nothing more. With the change it still returns false and sets `LastError` to "3 行目: RibbonBack の項目数が 1 個ですが、2 個必要です。". JobCut is valid, so even if reflection visits it first it only goes into the dictionary, and the object stays unchanged as before.

A second case is `"[Setting]\nCutNumber=abc"`. Today `Convert.ChangeType("abc", typeof(short))` throws `FormatException` and the method returns false. Afterwards it still returns false, and `LastError` reads "2 行目: CutNumber の値 "abc" を Int16 型として読めません。". With `CutNumber=70000` the `OverflowException` path says the value is out of the range of `Int16`.

One limit is worth stating in the comments. Reflection order is undocumented, so when two lines are bad the message names whichever field is visited first, not necessarily the earlier line. Collecting every error would change the early-return structure and the "nothing changes on failure" behaviour for no real gain. One clear reason is enough for the user to fix and retry.

Tests should pin down several things. `LastError` should be null after a successful `FromText`, and must become null after a failure followed by a success. The wrong-header message should carry the line number and the line. The count mismatch in the existing test should mention `RibbonBack`, and format and overflow failures should mention the bad value. `Load` on a missing path should return false with the path in the message. `ToText` must still produce no `LastError` line.

@@ -89,6 +89,12 @@
 		[NonSerialized]
 		public Hashtable PrinterInfo = null;
 
+		/// <summary>
+		/// 直前の FromText / Load が失敗した理由（成功時は null）。
+		/// プロパティなので Fields() には含まれず、設定テキストにも書き出されない。
+		/// </summary>
+		public string LastError { get; private set; }
+
 		private IEnumerable<FieldInfo> Fields()
 		{
 			// Reflection returns fields in no documented order, so nothing may depend on the line
@@ -133,19 +139,33 @@
 
 		/// <summary>
 		/// 設定テキストを読み込む。未知の項目は読み飛ばし、無い項目は値を保持する。
-		/// 形式が不正な場合は false を返し、値は変更しない。
+		/// 形式が不正な場合は false を返し、値は変更しない。理由は LastError に入る。
 		/// </summary>
 		public bool FromText(string text)
 		{
+			this.LastError = null;
 			string[] lines = text.Replace("\r", "").Split('\n');
 			// Blank lines before the section header are allowed; a text whose first non-blank line
 			// is not [Setting] is rejected.
 			int first = Array.FindIndex(lines, line => line.Trim().Length > 0);
-			if (first < 0 || lines[first].Trim() != SECTION)
-			{
+			if (first < 0)
+			{
+				this.LastError = "設定テキストが空です。";
+				return false;
+			}
+			if (lines[first].Trim() != SECTION)
+			{
+				this.LastError = string.Format("{0} 行目が {1} ではありません: {2}", first + 1, SECTION, lines[first].Trim());
 				return false;
 			}
 			Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+			// Kept outside the try so that a parse failure can name the line, the setting and the
+			// item. With several bad lines the one reported is the first field visited, which
+			// follows the undocumented reflection order rather than the line order.
+			string name = null;
+			int lineNumber = 0;
+			string value = null;
+			Type type = null;
 			try
 			{
 				foreach (FieldInfo field in this.Fields())
@@ -153,11 +173,16 @@
 					// Putting '=' in the prefix stops one name from matching a longer name. When a
 					// line is repeated the last one wins, and a line with leading spaces is not
 					// found.
-					string line = Array.FindLast(lines, l => l.StartsWith(field.Name + "="));
-					if (line == null)
+					int index = Array.FindLastIndex(lines, l => l.StartsWith(field.Name + "="));
+					if (index < 0)
 					{
 						continue;
 					}
+					string line = lines[index];
+					name = field.Name;
+					// The line number counts from 1 over the text as split above, blank lines
+					// included.
+					lineNumber = index + 1;
 					string[] items = line.Substring(field.Name.Length + 1).Split(',');
 					object current = field.GetValue(this);
 					if (current is Array)
@@ -169,13 +194,16 @@
 						// 2×5 Continuous array.
 						if (items.Length != array.Length)
 						{
+							this.LastError = string.Format("{0} 行目: {1} の項目数が {2} 個ですが、{3} 個必要です。", lineNumber, name, items.Length, array.Length);
 							return false;
 						}
 						Type elementType = field.FieldType.GetElementType();
+						type = elementType;
 						int columns = array.Rank == 2 ? array.GetLength(1) : array.Length;
 						for (int i = 0; i < items.Length; i++)
 						{
-							object item = Convert.ChangeType(items[i].Trim(), elementType, CultureInfo.InvariantCulture);
+							value = items[i].Trim();
+							object item = Convert.ChangeType(value, elementType, CultureInfo.InvariantCulture);
 							if (array.Rank == 2)
 							{
 								// Items fill the array row by row: item 7 with 5 columns goes to
@@ -198,17 +226,22 @@
 					else
 					{
 						// A scalar uses only the first comma item, so "CutNumber=3,4" reads 3. An
-						// empty or out-of-range value throws, and the text is then rejected.
-						values[field] = Convert.ChangeType(items[0].Trim(), field.FieldType, CultureInfo.InvariantCulture);
+						// empty or out-of-range value throws, and the text is then rejected with
+						// the line and the value in LastError.
+						value = items[0].Trim();
+						type = field.FieldType;
+						values[field] = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
 					}
 				}
 			}
 			catch (FormatException)
 			{
+				this.LastError = string.Format("{0} 行目: {1} の値 \"{2}\" を {3} 型として読めません。", lineNumber, name, value, type.Name);
 				return false;
 			}
 			catch (OverflowException)
 			{
+				this.LastError = string.Format("{0} 行目: {1} の値 \"{2}\" は {3} 型の範囲外です。", lineNumber, name, value, type.Name);
 				return false;
 			}
 			// This point is reached only when every line found has parsed; fields with no line
@@ -222,6 +255,7 @@
 
 		/// <summary>
 		/// ファイルから読み込む。読めない場合は false を返し、値は変更しない。
+		/// 理由はファイル名付きで LastError に入る。
 		/// </summary>
 		public bool Load(string fileName)
 		{
@@ -230,11 +264,17 @@
 			{
 				text = File.ReadAllText(fileName, Encoding.UTF8);
 			}
-			catch (Exception)
-			{
-				return false;
-			}
-			return this.FromText(text);
+			catch (Exception ex)
+			{
+				this.LastError = string.Format("{0} を読み込めません: {1}", fileName, ex.Message);
+				return false;
+			}
+			if (!this.FromText(text))
+			{
+				this.LastError = fileName + ": " + this.LastError;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
